The cannonball damage test can pass even when a ball never reaches the ship. It only checks that no ball is left and that the ship ends at zero. Each of the two shots should be shown to cost hit points, and the first shot alone should not sink the ship.

In CannonballsDamageTheShipDownToZeroAndEndTheGame, each shot spawns a ball beside the ship, aims it with LookAt, waits 0.5 s and then asserts that GameObject.Find("Cannonball(Clone)") is null. The comment there says the ball "has hit and been removed", but the assertion proves only the removal. A ball that misses and is destroyed some other way also leaves no clone behind, for example when it probably expires or is cleaned up. The only damage check is the final Assert.Equal(0, Ship.hitPoints), so that test cannot tell which shot did the damage.

This lets real faults pass. Take the 30 hit points the test sets. If the first ball sinks the ship on its own (30 to 0) and the second misses, the current lines still pass. They also pass if the first ball misses and the second takes all 30. Both cases break what the test's comment describes, where two hits together bring the ship to exactly 0. With the sharper checks, the first case fails because hit points are no longer above 0 after shot 0. The second fails because hit points did not drop below 30 after shot 0.

So each pass of the loop records the hit points before the ball spawns, then asserts they are lower after the wait. After the first shot I also assert the ship is still above 0 and the damage message is absent, so the game has not ended early. I store the value as a float. That compiles whether hitPoints is an int or a float, because C# converts an int to a float implicitly. I considered comparing each shot against an exact expected value. I don't rely on that, because how SetVariables' arguments turn into damage, and whether damage is clamped at zero, is outside this test. The strict "lower than before" check plus "above zero after the first" pins the behaviour without guessing those numbers.

The existing assertions stay: the null clone check, the final 0, the damage message after "frames 2", and the Try again reload. I also extend the comment so it states what the extra checks guard against.

@@ -149,13 +149,22 @@
 		GameObject prefab = GameObject.Find("PirateShip").GetComponent<PirateShip>().cannonBallObj;
 		for(int shot = 0; shot < 2; shot++)
 		{
+			float before = Ship.hitPoints;
 			// Each ball spawns 6 units to the side of the ship and 2 ahead, turned to face it.
 			GameObject ball = (GameObject)Object.Instantiate(prefab, Ship.transform.position + new Vector3(6, 0, 2), Quaternion.identity);
 			ball.transform.LookAt(Ship.transform);
 			ball.GetComponent<Cannonball>().SetVariables(800, 20, 20);
 			Play.Do("wait 0.5");
-			// Within 0.5 s the ball has hit and been removed.
+			// Within 0.5 s the ball has hit and been removed. A ball removed without reaching the
+			// ship would also leave no clone, so each shot must also cost hit points.
 			Assert.Null(GameObject.Find("Cannonball(Clone)"));
+			Assert.True(Ship.hitPoints < before);
+			if(shot == 0)
+			{
+				// The first hit alone must not sink the ship or end the game.
+				Assert.True(Ship.hitPoints > 0);
+				Assert.DoesNotContain("Your ship is too damaged to sail on.", Play.Screen());
+			}
 		}
 		Assert.Equal(0, Ship.hitPoints);
 		Play.Do("frames 2");
